Turning automatic processing off, changing the processor chain and turning it back on leaves the result image as it was before the changes. The next processor appended then runs on that stale image, so the earlier ones are silently skipped. Switching automatic processing back on should bring the result up to date if the chain changed meanwhile, and start nothing if it did not.

The AutoProcess setter only stores the value and raises the property notification. Both places that react to a chain change test AutoProcess and, when it is off, start no run: RebuildProcessedImage skips its run from OriginalImage, and the append branch of the CollectionChanged handler skips its run over e.NewItems. Nothing records that work was skipped, so switching AutoProcess back on has nothing to act on. The append branch makes this worse than a late refresh, because it starts from ResultImage and, as its own comment says, relies on that image already reflecting the earlier processors.

Take an entry with an empty chain whose result equals the original. With AutoProcess off I append A, then switch it on and append B. Today the switch starts nothing. When B arrives, NewStartingIndex is 1 and Processors.Count - e.NewItems.Count is 2 - 1, so the branch runs only B on ResultImage and the result is B(original), although the chain reads A, B. With the new behaviour, appending A marks the result as outdated, and switching on starts a full run that yields A(original). Appending B after that run finishes gives B(A(original)). Switching off and on with no chain change starts nothing, as now.

I keep one private boolean, _isResultOutdated, set in the two branches where a run is skipped and cleared where RebuildProcessedImage starts a full run. The setter calls RebuildProcessedImage when the new value is true and the mark is set. Rebuilding on every switch to true would be simpler, but it would cost a whole chain run for callers that toggle the property without touching the processors. Making the append branch always rebuild from OriginalImage would correct the later append, yet it would give up the incremental run and still leave the result stale until the next change. I go through RebuildProcessedImage rather than straight to AssignResultImageAsync so that the catch-up follows the same path as any other full rebuild, including RebuildParentProcessors.

Callers can notice one thing: assigning true to AutoProcess may now start a background run. Code that switches it on and then refreshes the image by itself probably gets one redundant run, and so does a manual refresh made while it was off, since that does not clear the mark. Both process the same chain, so I accept the cost. One limit remains: the catch-up is asynchronous, so a processor appended before it finishes still starts from the old ResultImage. Two quick appends already have that race today, and I leave it alone.

A test should use a fake processor that records its calls. It should pin down that append, remove and replacing the whole collection while off each lead to exactly one full run on switching on, that an unchanged chain leads to none, and that an append after the catch-up completes runs only the new processor on the refreshed result.

@@ -206,13 +206,28 @@
 		/// <value>
 		///   <c>true</c> if is processing; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// If the processor chain changed while this property was <c>false</c>, setting it
+		/// back to <c>true</c> rebuilds the result image from the original.
+		/// </remarks>
 		public bool AutoProcess
 		{
 			get { return _autoProcess; }
-			set { SetProperty(ref _autoProcess, value); }
+			set
+			{
+				SetProperty(ref _autoProcess, value);
+
+				// Catch up on the chain changes that were skipped in the meantime.
+				if (value && _isResultOutdated)
+					RebuildProcessedImage();
+			}
 		}
 
 		private bool _autoProcess = true;
+
+		// Set when the chain changed while AutoProcess was off, so that the result image
+		// no longer reflects all processors.
+		private bool _isResultOutdated;
 
 		/// <summary>
 		/// Gets a value indicating whether this image pool entry is currently
@@ -493,9 +508,14 @@
 			// Invokes the children to rebuild their processor chain
 			RebuildParentProcessors();
 
-			// Rebuild yourself
+			// Rebuild yourself, or remember to do so once AutoProcess is switched on again
 			if (AutoProcess)
+			{
+				_isResultOutdated = false;
 				AssignResultImageAsync(OriginalImage, Processors);
+			}
+			else
+				_isResultOutdated = true;
 		}
 
 		/// <summary>
@@ -567,11 +587,14 @@
 				// Items appended at the end are processed incrementally, starting from the current
 				// result image, so only the new processors run. Inserts anywhere else force a full
 				// rebuild from the original. This relies on ResultImage already reflecting the
-				// earlier processors.
+				// earlier processors, so items skipped while AutoProcess is off are remembered
+				// and made up for by a full rebuild when it is switched on again.
 				if (e.NewStartingIndex == Processors.Count - e.NewItems.Count)
 				{
 					if (AutoProcess)
 						AssignResultImageAsync(ResultImage, e.NewItems);
+					else
+						_isResultOutdated = true;
 					break;
 				}
 				RebuildProcessedImage();
